Loading the native library from one of several possible locations means calling the preload once per path, and the caller never learns whether any attempt worked. I want one call that tries the candidates in order and reports whether the library ended up loaded.

PreloadElf2DDll takes one path and calls LoadLibrary on it. On failure it prints a "Preload failed on:" line and returns. On success it prints the resolved path and sets elf2DDllPreloaded. It returns nothing, so the flag is the only record of the outcome, and the flag is private. The Story's main loop works around this by calling the method twice with two relative paths, one of them for a deeper directory layout. That works because a successful first call makes the second one return at once. The game still has no way to tell that both failed. It can only go on and let the first DllImport call fail later.

I will not change the existing method's return type. I will add an overload that takes params string[] and returns bool. It tries each path through the single-path method, stops at the first one that sets elf2DDllPreloaded, and returns the flag. A single-string call still binds to the original method, because C# prefers the normal form over the params expanded form. So every existing call compiles and behaves as before, and the console messages and retry-on-failure rule come from one place. I will also extend the existing doc comment to point to the overload.

For example, take PreloadElf2DDll(@"..\..\..\Dll\Elf2D.dll", @"..\..\..\..\..\Dll\Elf2D.dll"). Today this is two statements with no result. With the new lines, if the first path fails and the second loads, the console gets a failure line and then a success line, and the call returns true. If both fail, it prints two failure lines and returns false. If the DLL was already preloaded, the first inner call returns immediately, the flag is true, the loop breaks, and the call returns true without printing anything. An empty argument list just returns the current flag. A null array would throw in the foreach. I leave that alone, which is why the overload's comment does not claim it never throws.

A test should pin down that the loop stops after the first success, that it returns false when every candidate fails, and that a single-string call still resolves to the void method.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Loads the given file with LoadLibrary and reports the result on the console. It never
-        /// throws when the load fails.
+        /// throws when the load fails. To try several candidate locations in turn, pass them all
+        /// to the overload that takes a list of paths.
         /// </summary>
         public static void PreloadElf2DDll(string file)
         {            
@@ -135,6 +136,25 @@
         }
 
         /// <summary>
+        /// Tries each candidate path in order and stops at the first one that loads. Returns
+        /// whether the Elf2D DLL is loaded afterwards, so callers can react before any native call.
+        /// </summary>
+        public static bool PreloadElf2DDll(params string[] files)
+        {
+            foreach (string file in files)
+            {
+                PreloadElf2DDll(file);
+
+                if (elf2DDllPreloaded)
+                {
+                    break;
+                }
+            }
+
+            return elf2DDllPreloaded;
+        }
+
+        /// <summary>
         /// The delegate is stored before it is registered, so it stays referenced whenever native
         /// code may call it. A later call replaces the reference, so only the newest delegate is
         /// kept alive. The other three setters follow the same rule.
